The friction dialog test proves its microstep counts for one pair of handler Y axis settings and one travel split into four chunks. A step that ignored the station's settings, or used fixed counts, could still pass. The tests should also cover the friction step with a different microstep setting, a different step size, and a shorter travel in fewer chunks, each checked against the counts those values imply. Other tests must keep the settings they have now, and the present checks must all stay.

The constructor writes one HandlerXAxis.json for every test, with AXIS_Y_MilliMetersPerStep at 0.0625 and AXIS_Y_MicroStepsPerStep at 16 inside a string literal. The friction dialog test then looks for moves of 512 and 1408 microsteps in the dialog's log. Its comments derive both numbers from those two settings, so the test claims to check a conversion. It only ever sees one point of that conversion, though.

One point is weak evidence. Under the present lines, a step that held 0.0625 and 16 as constants and never opened the station folder would log the same 512 and 1408 and pass. So would a step that read the step size but fixed the microstep factor at 16. The file exists to run motor steps against a station's StdConfig, so the test ought to notice when StdConfig has no influence on the move.

The cause is simply that the settings cannot be chosen. They sit in the constructor, which xUnit runs before the test body, and the literal has no place for a value. A test could write the whole JSON again by hand, but that would repeat the service name, the direction flag and the home speed just to alter one number, and the two texts could drift apart.

I therefore move the writing of that file into a private method, WriteHandlerSettings, that takes the millimeters per step and the microsteps per step. The constructor calls it with 0.0625 and 16, so a test that says nothing gets the same JSON text as today. A test that wants other values calls it again, and File.WriteAllText replaces the earlier content. AXIS_Y_DirectionOutOfFlag stays 1 and the home speed stays 10, because nothing here needs them to vary.

The step size is a double, and joining it into a string directly would use the culture of the machine. Where the comma is the decimal separator, 0.0625 would become 0,0625 and the file would no longer be valid JSON. Today's literal does not have that problem, so I must not introduce it. Both values are formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the imports.

The dialog test becomes a theory with three rows. The first is the present case and keeps its counts of 512 and 1408. The second doubles only the microsteps per step, and the third doubles only the step size. Changing one setting at a time matters: if both moved together, a mistake in one could hide behind the other, and a failing row would not say which setting was ignored.

Take the second row, 0.0625 mm and 32 microsteps. The 2 mm move off home is 32 steps, and 32 times 32 gives 1024 microsteps. The 22 mm travel is 352 steps, which is 11264 microsteps, or 2816 for each of four chunks. Today no test asks for these numbers, and a step stuck at 16 microsteps goes unnoticed. With the new row it would log 512 and 1408, and the lookup for 1024 would fail.

The third row uses 0.125 mm and 16 microsteps. Here 2 mm is 16 steps and 256 microsteps, while 22 mm is 176 steps and 2816 microsteps, so a chunk is 704. I pick 0.0625 and 0.125 because both are exact in binary and every division comes out whole. A step size such as 0.1 would pull in the question of how the step rounds, which is a separate matter that these tests should not settle by accident.

The chunk split deserves its own case, since all three rows share the same travel and the same four chunks. A second test, with the default settings, sets a positive distance of 10, a negative distance of 2 and two chunks. The travel is then 12 mm, which is 192 steps and 3072 microsteps, so each chunk is 1536. The move off home is still 512. A step that always divided by four would log 768 there and be caught.

I could make the distances and the chunk count theory parameters as well. I prefer plain constants in a separate test for two reasons. The rows stay about settings and the other test stays about travel, so a failure reads clearly. Also, the exact number types of those prototype properties should not leak into test signatures, and a literal in the lambda converts the way the present ones do.

Both tests need an operator to click through the dialog while the set executes. That part is a background task which presses Run test, copies the text of the first control and presses Close, followed by a wait so the log is assigned before anyone reads it. Copying it would duplicate the delicate piece of the test. I put it in one helper, RunFrictionDialog, which takes the set and the expected states and returns the log. The order stays as it is now: execute, compare states, wait, then read the log.

The moment of writing matters. The theory calls WriteHandlerSettings before it builds the Dna2SystemSet, so the step finds the new values whether they are read when the set is made or when the step runs. What I still have to check is whether the motion settings are held in some static state for the whole process. If they are, the rows would disagree depending on order. That would be worth knowing, but it would need handling outside these tests.

Isolation holds in the existing way. The constructor gives each instance its own folder under a new GUID, and each theory row gets its own instance, so the row with 32 microsteps cannot affect the one with 16. Dispose still restores the working directory and then deletes the folder, including the rewritten file. The DGLocalController.json text is left alone, because the friction step under test drives the handler Y axis.

Every present assertion survives: homing ends with AxisHomed, the off-home move runs in direction 0, the chunks run in direction 1, both moves end with AxisSettled, and the log says the friction test passed. The theory also still expects the reinit step to succeed after the dialog. Only the two counts become parameters, and the arithmetic behind them moves into comments beside the rows. The header comment gains a sentence saying that a test may rewrite the handler settings, since the constructor alone no longer determines them.

@@ -2,10 +2,12 @@
  * Runs motor steps as xUnit tests in a Dna2SystemSet. xUnit builds a new instance for each test,
  * so the constructor gives every test its own temporary station folder holding the two StdConfig
  * motion files, and moves the working directory into that folder's bin/Release. Dispose undoes
- * both. The tests check the returned step states and, in some cases, the friction dialog's log, an
+ * both. A test that needs other handler Y axis settings rewrites them before it builds its set.
+ * The tests check the returned step states and, in some cases, the friction dialog's log, an
  * integer output, or how a move ends without an answering event.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Dna2Components.Motor;
@@ -37,11 +39,9 @@
         public MotorTests()
         {
             Directory.CreateDirectory(Path.Combine(_station, "StdConfig"));
-            // The handler Y axis uses 0.0625 mm per step and 16 microsteps per step, and the
-            // friction test's expected microstep counts come from these values.
-            File.WriteAllText(Path.Combine(_station, "StdConfig", "HandlerXAxis.json"),
-                "{\"Services\": {\"HandlerMasterService\": {\"AXIS_Y_DirectionOutOfFlag\": 1, \"AXIS_Y_MilliMetersPerStep\": 0.0625," +
-                " \"AXIS_Y_MicroStepsPerStep\": 16, \"AXIS_Y_HomeSpeedMillimetersPerSecond\": 10}}}");
+            // Unless a test chooses otherwise, the handler Y axis uses 0.0625 mm per step and
+            // 16 microsteps per step.
+            WriteHandlerSettings(0.0625, 16);
             File.WriteAllText(Path.Combine(_station, "StdConfig", "DGLocalController.json"),
                 "{\"Services\": {\"DGMaster\": {\"MotionMillimeterPerStep\": 0.0625, \"MotionMicroStepsPerStep\": 16, \"MotionDirectionOutOfFlag\": 1}}}");
             // With the working directory in bin/Release, StdConfig sits two folders above it, the
@@ -57,9 +57,33 @@
             Directory.Delete(_station, true);
         }
 
-        [Fact]
-        public void FrictionTestDialogHomesAndMovesTheAxis()
-        {
+        /// <summary>
+        /// Writes the handler Y axis settings into the station's StdConfig, replacing those already there.
+        /// A test calls this before it builds its set.
+        /// </summary>
+        private void WriteHandlerSettings(double millimetersPerStep, int microStepsPerStep)
+        {
+            // The invariant culture keeps the decimal point, which JSON needs on every machine.
+            File.WriteAllText(Path.Combine(_station, "StdConfig", "HandlerXAxis.json"),
+                "{\"Services\": {\"HandlerMasterService\": {\"AXIS_Y_DirectionOutOfFlag\": 1, \"AXIS_Y_MilliMetersPerStep\": " +
+                millimetersPerStep.ToString(CultureInfo.InvariantCulture) + ", \"AXIS_Y_MicroStepsPerStep\": " +
+                microStepsPerStep.ToString(CultureInfo.InvariantCulture) + ", \"AXIS_Y_HomeSpeedMillimetersPerSecond\": 10}}}");
+        }
+
+        /// <summary>
+        /// The axis moves 2 mm off home, then 22 mm in 4 chunks. The microsteps of both moves follow from the
+        /// station's settings, so each row after the first changes one setting only.
+        /// </summary>
+        [Theory]
+        // 2 mm = 32 steps × 16 = 512 microsteps; 22 mm = 352 steps × 16 = 5632, in 4 chunks of 1408.
+        [InlineData(0.0625, 16, 512, 1408)]
+        // 2 mm = 32 steps × 32 = 1024 microsteps; 22 mm = 352 steps × 32 = 11264, in 4 chunks of 2816.
+        [InlineData(0.0625, 32, 1024, 2816)]
+        // 2 mm = 16 steps × 16 = 256 microsteps; 22 mm = 176 steps × 16 = 2816, in 4 chunks of 704.
+        [InlineData(0.125, 16, 256, 704)]
+        public void FrictionTestDialogHomesAndMovesTheAxis(double millimetersPerStep, int microStepsPerStep, int offHome, int chunk)
+        {
+            WriteHandlerSettings(millimetersPerStep, microStepsPerStep);
             using (var set = new Dna2SystemSet("instrument.json"))
             {
                 set.Add<StepperMotorFrictionTestStepFactory.StepperMotorFrictionTestStepPrototype>(StepperMotorFrictionTestStep.StepDescription, "friction", p =>
@@ -72,26 +96,33 @@
                 });
                 set.Add<ReinitAxisDeviceStepFactory.ReinitAxisDeviceStepPrototype>(ReinitAxisDeviceStep.StepDescription, "reinit", p => p.Axis = global::Dna2DLib.Axes.HandlerY);
 
-                string log = null;
-                // The operator task waits for a dialog whose title starts with the step
-                // description. It runs the test, copies the log from the dialog's first control,
-                // then closes the dialog.
-                var operatorTask = Task.Run(() => StepSetRun.Answer(f => f.Text.StartsWith(StepperMotorFrictionTestStep.StepDescription), form =>
-                {
-                    StepSetRun.Click(form, "Run test");
-                    log = form.Controls[0].Text;
-                    StepSetRun.Click(form, "Close");
-                }));
-
-                Assert.Equal(new[] { "friction:Succeeded", "reinit:Succeeded" }, set.Execute());
-                // This wait ensures log has been assigned before the asserts read it.
-                operatorTask.Wait();
-                // 2 mm off home, then 22 mm in 4 chunks, at 0.0625 mm per step and 16 microsteps per step.
+                string log = RunFrictionDialog(set, "friction:Succeeded", "reinit:Succeeded");
                 Assert.Contains("Homing: AxisHomed", log);
-                // 2 mm / 0.0625 mm per step = 32 steps, and 32 × 16 = 512 microsteps.
+                Assert.Contains("Move of " + offHome + " microsteps in direction 0: AxisSettled", log);
+                Assert.Contains("Move of " + chunk + " microsteps in direction 1: AxisSettled", log);
+                Assert.Contains("Friction test passed", log);
+            }
+        }
+
+        [Fact]
+        public void FrictionTestSplitsTheTravelIntoTheChosenChunks()
+        {
+            using (var set = new Dna2SystemSet("instrument.json"))
+            {
+                set.Add<StepperMotorFrictionTestStepFactory.StepperMotorFrictionTestStepPrototype>(StepperMotorFrictionTestStep.StepDescription, "friction", p =>
+                {
+                    p.MotorToTest = Motors.HandlerYAxis;
+                    p.PositiveDistance = 10;
+                    p.NegativeDistance = 2;
+                    p.NumberOfChunks = 2;
+                    p.ShowGUI = true;
+                });
+
+                string log = RunFrictionDialog(set, "friction:Succeeded");
+                // The move off home is 2 mm, as in the test above.
                 Assert.Contains("Move of 512 microsteps in direction 0: AxisSettled", log);
-                // 22 mm / 0.0625 = 352 steps × 16 = 5632 microsteps, split into 4 chunks of 1408.
-                Assert.Contains("Move of 1408 microsteps in direction 1: AxisSettled", log);
+                // 12 mm / 0.0625 = 192 steps × 16 = 3072 microsteps, split into 2 chunks of 1536.
+                Assert.Contains("Move of 1536 microsteps in direction 1: AxisSettled", log);
                 Assert.Contains("Friction test passed", log);
             }
         }
@@ -156,5 +187,28 @@
                 Assert.Equal(new[] { "friction:Succeeded", "position:Succeeded" }, set.Execute());
             }
         }
+
+        /// <summary>
+        /// Executes the set while an operator task works the friction dialog, checks the step states and
+        /// returns the dialog's log.
+        /// </summary>
+        private static string RunFrictionDialog(Dna2SystemSet set, params string[] expectedStates)
+        {
+            string log = null;
+            // The operator task waits for a dialog whose title starts with the step
+            // description. It runs the test, copies the log from the dialog's first control,
+            // then closes the dialog.
+            var operatorTask = Task.Run(() => StepSetRun.Answer(f => f.Text.StartsWith(StepperMotorFrictionTestStep.StepDescription), form =>
+            {
+                StepSetRun.Click(form, "Run test");
+                log = form.Controls[0].Text;
+                StepSetRun.Click(form, "Close");
+            }));
+
+            Assert.Equal(expectedStates, set.Execute());
+            // This wait ensures log has been assigned before it is returned.
+            operatorTask.Wait();
+            return log;
+        }
     }
 }
